The A-GPS and A-BDS sensitivity test case plays the GNSS scenario at index 1, and its start time and time of day come from that scenario. The reference location, however, is still taken from the scenario at index 0. The test therefore combines the time of one scenario with the position of another, which can give the device a wrong starting position and distort the result. The reference location should come from the scenario that is actually played, and choosing a different scenario should never leave time and location out of step. Time values must stay as they are.

InitializeSettings builds two satellite scenarios, at indexes 0 and 1, and then sets ActiveScenario to 1. It reads that scenario back through GetActiveScenario and uses its NominalStartTime for both ScenarioDateTime and TimeOfDay. A few lines further down, ReferenceLocation is assigned from GetTestScenario(0).DefaultReferencePosition. So two of the three scenario-dependent values follow the selection, and the third is tied to a literal index that has nothing to do with it.

The comment above that assignment states the mismatch openly: the location comes from index 0 and not from the active scenario at index 1. It gives no reason for it, and I find none in the logic around it. The most likely explanation is that the literal suited a setup where scenario 0 was the active one and was never revisited. Whatever its origin, the position and the start time describe one simulated situation, so they should have one source.

The effect depends on how far apart the two default positions are. Suppose, purely as an illustration, that scenario 0 has a default position of 10 degrees north, 20 degrees east, and scenario 1 has 40 degrees north, 50 degrees east. Today the settings end up with the simulated time of scenario 1 and a reference location of 10 north, 20 east. With the fix they hold 40 north, 50 east. If both scenarios happen to share a position, the result is the same as before, so the correction is harmless in that case.

The time side must not move. Take a NominalStartTime whose GpsTimeOfWeek is 200000. The present expression computes 200000 modulo 86400, which is 27200 seconds, or 07:33:20. I keep the same expression on the same scenario, so it gives 07:33:20 afterwards too. ScenarioDateTime likewise remains the NominalStartTime of the scenario at index 1.

The smallest repair would be to swap the literal 0 for 1 in the GetTestScenario call. That cures today's symptom but keeps the cause, because the index would then be written in two places that have to agree. The next person to switch ActiveScenario back to 0 would recreate the same fault in the opposite direction, and nothing would fail loudly. Reading the position from the li_activeScenario local is better, yet the selection and the three reads would still be spread over separate blocks with unrelated assignments between them.

I therefore want selection and derivation to be one step. A private method, ApplyActiveScenario, takes the scenario index, sets ActiveScenario, reads the active scenario once, and assigns ScenarioDateTime, TimeOfDay and ReferenceLocation from that single object. InitializeSettings calls it with 1. The index then appears once in the selection logic, and there is no way to change it there without all three values following. The method reaches the settings through this.Settings, the object InitializeSettings is already filling, so no state needs passing around apart from the index.

Order needs some care. The scenario has to be inserted before it is selected, and the call stands where ActiveScenario is set today, after both scenarios have been built, so that holds. Within the method, ActiveScenario has to be set before GetActiveScenario is read, as now. The derived values will be assigned slightly earlier than today, ahead of TestEnable, TestType and CmwSystemTimeOfScenarioStart. Those are probably plain property assignments with no influence on each other, but that is worth confirming. CmwSystemTimeOfScenarioStart keeps its value of -1 and stays in InitializeSettings, since it does not depend on the scenario.

One assumption about types remains. DefaultReferencePosition is read today from the result of GetTestScenario, and NominalStartTime from the result of GetActiveScenario. Both accessors probably return the same scenario type, since they serve the same inserted objects, so reading both properties from the active scenario should be fine. The InitializeDefaultContianer call still comes at the very end, after the location has been set, so it sees the corrected position just as it saw the old one.

Some comments stop being true and have to change with the logic. The file header says that later steps read the active scenario and scenario 0, which is the very dependency I am removing; it should say that time and location both come from the active scenario. The remark about index 0 above the location assignment goes away together with that assignment. The explanation of the modulo stays useful, so it moves along with the expression.

A test should initialise the settings and check that ReferenceLocation equals the DefaultReferencePosition of the scenario at index 1. To be meaningful it needs the two scenarios to have different positions; otherwise the old behaviour would pass as well. It should also pin ActiveScenario at 1, ScenarioDateTime at that scenario's NominalStartTime, and TimeOfDay at the remainder of its GpsTimeOfWeek after division by 86400, so that the time values are shown not to have shifted.

@@ -2,9 +2,10 @@
  * Defines one GNSS sensitivity signaling test case as three parts: the constructor builds fixed
  * metadata, ConfigureTestplanEditor limits the test-plan choices for a single NR FR1 cell, and
  * InitializeSettings fills the shared Settings object. InitializeSettings fills cells, network and
- * sub-test settings first, then builds two satellite scenarios at indexes 0 and 1, selects the
- * active one, and derives time settings from it. Its order matters because later steps read the
- * active scenario and scenario 0, so both must be inserted before those reads.
+ * sub-test settings first, then builds two satellite scenarios at indexes 0 and 1. Its helper
+ * ApplyActiveScenario selects the active one and derives the time settings and the reference
+ * location from it. The order matters because the active scenario must be inserted before it is
+ * selected and read.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC152
 {
@@ -226,22 +227,14 @@
       }
 
       // Configure LBS GNSS settings
-      settings.LbsSettings.GnssSettings.ActiveScenario = 1;                             //Scenario 1 is EutraPerformanceTestScenario2ForSubclause7Subtest10
-      // Read only after ActiveScenario is set to 1, so it returns the scenario inserted at index
-      // 1.
-      var li_activeScenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
+      // Scenario 1 is EutraPerformanceTestScenario2ForSubclause7Subtest10. The call also sets the
+      // start time, the time of day and the reference location from that scenario.
+      this.ApplyActiveScenario(1);
 
       settings.LbsSettings.GnssSettings.TestEnable = true;
       settings.LbsSettings.GnssSettings.TestType = GnssTestType.Subclause7_X_Test;   // This test is a 3GPP test case
 
-      settings.LbsSettings.MeasurementSettings.ScenarioDateTime = li_activeScenario.NominalStartTime;     //Use always the startupdatetime of the scenario
-      // The modulo by 86400 keeps seconds into the current day, e.g. GpsTimeOfWeek 200000 gives
-      // 200000 - 172800 = 27200 s, which is 07:33:20.
-      settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(li_activeScenario.NominalStartTime.GpsTimeOfWeek % (24 * 60 * 60));
       settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-
-      // Taken from the scenario at index 0, not from the active scenario at index 1.
-      settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
 
       // Time-of-day settings: 1800 ms maximum offset and a 120 s jump.
       settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
@@ -284,5 +277,36 @@
       // Runs last, after every explicit LbsSettings value above has been assigned.
       LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
     }
+
+    /// <summary>
+    /// Selects the GNSS scenario to play and takes all scenario-dependent settings from it.
+    /// </summary>
+    /// <param name="scenarioIndex">
+    /// Index of the scenario to activate. A scenario must already be inserted at this index.
+    /// </param>
+    /// <remarks>
+    /// Start time, time of day and reference location describe one simulated situation, so they are
+    /// set together with the selection and never from different scenarios.
+    /// </remarks>
+    private void ApplyActiveScenario(int scenarioIndex)
+    {
+      var lbsSettings = this.Settings.LbsSettings;
+
+      lbsSettings.GnssSettings.ActiveScenario = scenarioIndex;
+
+      // Read only after ActiveScenario is set, so it returns the scenario inserted at
+      // scenarioIndex.
+      var activeScenario = lbsSettings.GnssSettings.GetActiveScenario();
+
+      // Always use the nominal start time of the scenario.
+      lbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
+
+      // The modulo by 86400 keeps seconds into the current day, e.g. GpsTimeOfWeek 200000 gives
+      // 200000 - 172800 = 27200 s, which is 07:33:20.
+      lbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % (24 * 60 * 60));
+
+      // The reference location has to match the scenario that supplies the time values above.
+      lbsSettings.ReferenceLocation = activeScenario.DefaultReferencePosition;
+    }
   }
 }
